Notifying a whole group of people currently means calling SendMessage once per person. Each call opens its own mail session, and the first address the server refuses throws, so the people after it get nothing unless the caller handles that itself. Let SmtpMailSendingService offer SendMessageToAll, which takes recipient names keyed by address and sends everyone the same text over one session. Recipients must not see each other's addresses. A refused address must not stop the rest, and the caller must get the refused addresses back. Other failures still throw. Sending to one person behaves as before.

SendMessage handles exactly one recipient. It picks the settings, builds one MimeMessage with a single entry in To, creates an SmtpClient, connects, authenticates when needed, sends that message and disconnects. Nothing in the class accepts a group, so a caller with thirty people to notify has to loop, and each turn of the loop goes through that whole sequence again.

The repeated setup is only part of the problem. The catch block logs and rethrows, which is right for a single message because the caller has to know it did not go out. In a loop, the same rethrow means one address the server refuses ends the run unless every caller wraps each call and decides for itself which exceptions mean a bad address and which mean the mail server is down. That distinction belongs here, next to the library that raises those exceptions.

The cheapest idea would be to put all the recipients in the To list of one MimeMessage. I reject it for two reasons. Everyone would see everyone else's address, and MailKit by default gives up on the whole message when one recipient is refused. One message per recipient avoids both, and it keeps the display name in each message personal.

So the work splits into building a message and running a session, and today those two are fused in one method. I separate them. CreateMessage takes over the existing construction lines, with the same sender name, the same plain-text body and the same order of adding the sender before the recipient. Deliver takes over the client block and receives the sending step as an Action on SmtpClient. The connection and sign-in steps stay where they are, so single and group sends use exactly the same ones.

I prefer the callback to copying the client block into a second public method, since two copies would drift apart. I also considered having Deliver take a list of messages and a flag for tolerating refusals, but then the single-recipient path would carry a mode it never uses. With the callback, SendMessage passes a lambda with one Send call, and the group method passes a loop that has its own rule for refusals.

That rule is deliberately narrow. The loop catches only SmtpCommandException whose ErrorCode is RecipientNotAccepted, and only while the client is still connected. Such a refusal concerns one address, and MailKit resets the transaction so the session can go on to the next message. A refused sender or a rejected message body would hit every recipient the same way, and a dropped connection leaves nothing to send on. Those leave the loop, reach the existing catch in Deliver, and are logged and rethrown as today.

Take three recipients where the server refuses the second. With the present code a caller loops over SendMessage: the first call sends, the second logs an error and throws, and the third person gets nothing unless the caller has caught the exception. With the new method there is one session, the first and third messages go out, a warning is logged for the second, and the returned list has one element, the second address. If all three are accepted, the list is empty.

Now take a mail host that cannot be reached. For a single recipient, the error still reads "Failed sending a message to" followed by the address, then the host, port and user, because SendMessage hands its recipientAddress to Deliver for that text. For the group of three the same line says "3 recipients" in place of an address. In both cases the original exception is rethrown, so an outage cannot be mistaken for three refused addresses.

All group messages are built before the session opens, and ToList forces that to happen early. If the MailboxAddress constructor rejects a malformed address, the exception arrives before anybody has been mailed, and the caller can correct the input and run the whole group again. Building inside the loop would leave a half-sent group behind for a mistake that could have been found up front. As with a single send today, such a construction error happens outside the try and is not logged here.

An empty group returns an empty list at once, since opening a session to send nothing would only add a way to fail. I take the recipients as key and value pairs with the address as the key, so a plain dictionary of address to name can be passed directly. A sequence of pairs that repeats an address sends to it twice; I leave that to the caller, because dropping entries quietly would be surprising.

One limit remains. If the connection breaks halfway through a group, the exception reaches the caller but the refusals collected so far do not, and earlier recipients already have their mail. Continuing on a fresh connection would be a retry policy with its own questions about duplicates, so I state this in the method's documentation and go no further.

The settings are read into a local once per call, so a reload through UpdateSettings during a long group does not change that group. The comment on UpdateSettings speaks of sends that start afterwards, and I make it say explicitly that a group under way keeps its settings. The header comment says any failure is logged and rethrown, which is no longer true for a refused address, so it needs correcting too. The new method sits on the class only; code that holds it through ISendMailMessages would need that interface extended separately.

A test against a small local SMTP listener should pin down a few things. Three accepted recipients produce one connection and three messages, each with a single To address. A refusal of the middle one still delivers the other two and returns just that address. A refused sender throws. An empty group opens no connection. For SendMessage, a refused recipient must still throw, because the tolerance belongs to the group method alone.

@@ -3,11 +3,15 @@
  * options query service at construction and cached in a field. UpdateSettings reloads that cache,
  * and SendMessage can override it for a single call with a temporary settings object.
  * SendTestMessage builds such an object from raw values, so unsaved settings can be tried without
- * touching the cache. Each send creates a new client, connects with StartTls unless TLS is
- * ignored, authenticates with NTLM when needed, sends and disconnects, and any failure is logged
- * and rethrown.
+ * touching the cache. SendMessageToAll sends the same text to many recipients, one message each,
+ * over a single connection. Each call creates a new client, connects with StartTls unless TLS is
+ * ignored, authenticates with NTLM when needed, sends and disconnects. An address refused during
+ * SendMessageToAll is logged as a warning and returned to the caller; any other failure from
+ * connecting onwards is logged and rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using MailKit.Net.Smtp;
 using MimeKit;
@@ -42,6 +46,66 @@
             // left unchanged.
             var settings = temporarySettings ?? _settings;
 
+            var message = CreateMessage(settings, recipientName, recipientAddress, subject, messageText);
+            Deliver(settings, recipientAddress, client => client.Send(message));
+        }
+
+        /// <summary>
+        /// Sends the same text to several recipients over one connection. Each recipient gets a
+        /// separate message and does not see the other addresses. An address refused by the server
+        /// does not stop the remaining messages. Any other failure is thrown; recipients handled
+        /// before it have already been sent their message.
+        /// </summary>
+        /// <param name="recipients">Recipient display names, keyed by address.</param>
+        /// <param name="subject">Subject of every message.</param>
+        /// <param name="messageText">Plain text of every message.</param>
+        /// <param name="temporarySettings">Settings for this call only, or null for the cached ones.</param>
+        /// <returns>The refused addresses in sending order; empty if there are none.</returns>
+        public IReadOnlyList<string> SendMessageToAll(IEnumerable<KeyValuePair<string, string>> recipients, string subject, string messageText, ConversationSettingsDto temporarySettings = null)
+        {
+            var settings = temporarySettings ?? _settings;
+
+            // All messages are built before connecting, so an address that cannot be used in a
+            // message throws before anything has been sent.
+            var messages = recipients
+                .Select(recipient => new
+                {
+                    Address = recipient.Key,
+                    Message = CreateMessage(settings, recipient.Value, recipient.Key, subject, messageText)
+                })
+                .ToList();
+
+            var refusedAddresses = new List<string>();
+            if (messages.Count == 0)
+            {
+                return refusedAddresses;
+            }
+
+            Deliver(settings, $"{messages.Count} recipients", client =>
+            {
+                foreach (var entry in messages)
+                {
+                    try
+                    {
+                        client.Send(entry.Message);
+                    }
+                    catch (SmtpCommandException ex) when (ex.ErrorCode == SmtpErrorCode.RecipientNotAccepted && client.IsConnected)
+                    {
+                        // Only this address was turned down; the session can take the next message.
+                        Log.Warning(ex, "Mail server refused recipient {RecipientAddress}", entry.Address);
+                        refusedAddresses.Add(entry.Address);
+                    }
+                }
+            });
+
+            return refusedAddresses;
+        }
+
+        /// <summary>
+        /// Builds a plain-text message to a single recipient.
+        /// </summary>
+        private static MimeMessage CreateMessage(ConversationSettingsDto settings, string recipientName, string recipientAddress, string subject, string messageText)
+        {
             var message = new MimeMessage();
             // The sender display name is fixed, and only the address comes from settings.
             message.From.Add(new MailboxAddress("Expert Estimation Mail Service", settings.MailFromAddress));
@@ -53,6 +117,15 @@
                 Text = messageText
             };
 
+            return message;
+        }
+
+        /// <summary>
+        /// Opens a mail session, runs the given sending step on it and disconnects. The recipient
+        /// description is only used in the log entry for a failure.
+        /// </summary>
+        private static void Deliver(ConversationSettingsDto settings, string recipientDescription, Action<SmtpClient> send)
+        {
             using (var client = new SmtpClient())
             {
                 // IgnoreTLS true connects without any encryption; false requires the server to
@@ -81,7 +154,7 @@
                             MailKit.Security.SaslMechanism.Create("NTLM", credentials));
                     }
 
-                    client.Send(message);
+                    send(client);
                     // Passing true sends QUIT to the server before the connection closes.
                     client.Disconnect(true);
 					
@@ -90,7 +163,7 @@
                 {
                     // Logs the host, port and user name, then rethrows with the original stack
                     // trace. The using block still disposes the client.
-                    Log.Error(ex, $"Failed sending a message to {recipientAddress}. Host: {settings.MailHost} Port: {settings.MailPort} User:{settings.MailUsername}");
+                    Log.Error(ex, $"Failed sending a message to {recipientDescription}. Host: {settings.MailHost} Port: {settings.MailPort} User:{settings.MailUsername}");
                     throw;
                 }
 
@@ -99,7 +172,7 @@
 
         /// <summary>
         /// Re-queries the service and replaces the cached settings; sends that start afterwards use
-        /// the new values.
+        /// the new values. A SendMessageToAll call already under way keeps the settings it began with.
         /// </summary>
         public void UpdateSettings()
         {
